In the preloader wait component, the code that ends a wait is written out more than once. A fail event and a timeout each repeat the same shutdown sequence and spell their message twice, and releasing the subscriptions of one entry is duplicated between the success path and the general cleanup. A later change to either procedure can easily miss a copy. Each procedure should exist in one place, and the fail handling should not take an argument it ignores. Log texts, exception types and messages, the order of steps and the handling of an already completed task must stay the same.

There are two ways for the wait to end badly, and both are written out in full. FailHandler logs a message, calls CleanAllSubscriptions, calls Finish and then puts an OperationCanceledException on the task. OnTimerEnd does the same four things in the same order. Only the message and the final call on _taskCompletionSource differ. In each handler the message is also typed twice, once for Log.Error and once for the exception, so the log and the exception agree only as long as someone keeps both literals in step.

The second duplication is smaller. When SuccessHandler finds its model, it disposes waitEventSubscription and then calls DisposeAll on failEventSubscriptions. CleanAllSubscriptions performs the same pair of calls for every model in its loop. If a model ever holds another kind of subscription, both places have to learn about it, and a missed one leaves a handler subscribed after its entry is finished.

FailHandler also takes a WaitEventDto named pair and never reads it. That suggests that the failing entry matters, while the comment inside the method says the opposite: a fail event of any one entry ends the whole wait. Without the parameter the signature agrees with the comment, and the subscription can take the method directly instead of a lambda that captures waitEventDto. The method is private, so no other class can depend on its signature.

For the failure paths I want one method, AbortWait, which takes the reason, logs it, cleans the subscriptions, calls Finish and returns the OperationCanceledException built from that same reason. Each handler then passes its text once and hands the returned exception to the task. I keep the present order, so the subscriptions are released and the timer is stopped before anything awaiting the task can observe the failure.

The tempting further step is to let AbortWait complete the task as well, but the two handlers are not identical there. FailHandler uses SetException, which throws InvalidOperationException if the task has already completed, whereas OnTimerEnd uses TrySetException, which leaves a completed task alone. Choosing one form for both would alter what happens on a late fail event or a late timer tick. This work is meant to remove repetition, not to settle that question, so the final call stays in each handler, and a comment in AbortWait explains why.

For the per-entry release, a small static method, DisposeSubscriptions, takes an EventSubscriptionsModel and makes the two calls in their present order. Moving the pair into the model itself would also be possible, but that would spread a local cleanup over a second class. The method does not touch the _subscriptions list, because its two callers treat the list differently. SuccessHandler removes its model before releasing it, while CleanAllSubscriptions iterates over the list and clears it afterwards. Removing an item inside that loop would invalidate the enumeration.

Take a wait with two entries where the first has already succeeded and a fail event arrives for the second. Today FailHandler receives the second entry, ignores it, logs "Fail event has got", disposes the one remaining model, stops the timer and sets an OperationCanceledException with the message "Fail event has got". With the new code FailHandler receives nothing and AbortWait logs "Fail event has got". The same model is disposed through DisposeSubscriptions, the timer stops, and the task gets an exception of the same type with the same message.

Now take three entries where nothing arrives before the timer elapses. Today OnTimerEnd logs "Timeout. Responses has not got", disposes all three models, clears the list and calls TrySetException with that text. Afterwards the text passes through AbortWait, the three models are released one after another by DisposeSubscriptions, and TrySetException receives the resulting exception. If the task has already completed by then, TrySetException still returns false and the earlier result stands. In the same situation a fail event still throws from SetException, as it does now.

The wording of both messages is a little off in its English, but I leave it exactly as it is. Someone may search logs for those strings or compare exception messages, and correcting the text would be a visible change that has nothing to do with the duplication. Nothing changes for the rest of the program either: the slot component feature matrix refers to WaitEventsOnPreloaderComponent only by its name and type, and both stay as they are.

A test should pin down both failure paths with a fake event bus: the faulted task carries an OperationCanceledException with the exact message, and every wait and fail subscription has been disposed. A further case should let one of two entries succeed and check that only the subscriptions of that entry are released while those of the other stay open. It is also worth fixing the difference on a completed task, because that is the detail which a later cleanup of these handlers could most easily erase.

@@ -83,7 +83,7 @@
                             failItem.Type,
                             failItem.Topic,
                             failItem.Event,
-                            () => FailHandler(waitEventDto));
+                            FailHandler);
                         failedSubscriptions.Add(failSubscription);
                     }
                 }
@@ -123,8 +123,7 @@
             if (currentModel != null)
             {
                 _subscriptions.Remove(currentModel);
-                currentModel.waitEventSubscription.Dispose();
-                currentModel.failEventSubscriptions.DisposeAll();
+                DisposeSubscriptions(currentModel);
             }
             else
             {
@@ -140,13 +139,11 @@
             }
         }
 
-        private void FailHandler(WaitEventDto pair)
+        private void FailHandler()
         {
             // A fail event of any one entry ends the whole wait, not just that entry's part.
-            Log.Error("Fail event has got");
-            CleanAllSubscriptions();
-            Finish();
-            _taskCompletionSource.SetException(new OperationCanceledException("Fail event has got"));
+            OperationCanceledException cancellation = AbortWait("Fail event has got");
+            _taskCompletionSource.SetException(cancellation);
         }
 
         private void Finish()
@@ -157,14 +154,26 @@
             _autoHideTimer.Stop();
         }
 
-        private void OnTimerEnd()
-        {
-            Log.Error("Timeout. Responses has not got");
+        /// <summary>
+        /// Ends the whole wait without success: logs the reason, releases every open subscription,
+        /// stops the timer and returns the exception that the caller puts on the task.
+        /// </summary>
+        private OperationCanceledException AbortWait(string reason)
+        {
+            Log.Error(reason);
             CleanAllSubscriptions();
             Finish();
+            // Completing the task is left to the callers, because they differ when it has already
+            // completed: SetException throws then, TrySetException does not.
+            return new OperationCanceledException(reason);
+        }
+
+        private void OnTimerEnd()
+        {
+            OperationCanceledException cancellation = AbortWait("Timeout. Responses has not got");
             // With TrySetException, a timer firing after the task has completed leaves the task
             // unchanged.
-            _taskCompletionSource.TrySetException(new OperationCanceledException("Timeout. Responses has not got"));
+            _taskCompletionSource.TrySetException(cancellation);
         }
 
         private void CleanAllSubscriptions()
@@ -173,11 +182,18 @@
             // disposed the completed ones.
             foreach (var sub in _subscriptions)
             {
-                sub.waitEventSubscription.Dispose();
-                sub.failEventSubscriptions.DisposeAll();
+                DisposeSubscriptions(sub);
             }
 
             _subscriptions.Clear();
+        }
+
+        private static void DisposeSubscriptions(EventSubscriptionsModel model)
+        {
+            // Releases one entry only; taking the model out of _subscriptions is up to the caller,
+            // because CleanAllSubscriptions calls this while iterating over that list.
+            model.waitEventSubscription.Dispose();
+            model.failEventSubscriptions.DisposeAll();
         }
 
         protected override void OnDispose()
